The line in a cartesian line legend symbol always runs edge to edge of the symbol rectangle, which looks heavy in wide symbols. Code creating the symbol should optionally be able to ask for a centred line covering only a fraction of that width, for plain and gradient strokes alike. By default, or for fractions not strictly between 0 and 1, it stays full width.

The horizontal extent of the line is fixed in two spots. The plain stroke goes from rectangle.left to rectangle.right, and the gradient stroke becomes a filled rectangle that starts at rectangle.left and is rectangle.width wide. The constructor accepts only the legend item view and the marker flag, so whoever builds the symbol has no say in the length. Both spots have to follow the same setting, otherwise switching a series from a plain colour to a gradient would change the length of its legend line.

I make the setting a fraction of the rectangle width rather than an inset in drawing units. A fixed inset that suits one symbol size could swallow the whole line in a narrower one, while a fraction scales with the rectangle. It fits beside showSymbol as a trailing optional constructor argument defaulting to 1, so existing two-argument construction still compiles and means what it means today. The code that tests legend symbols against this type is unaffected, because the type and its base stay the same.

One helper turns the fraction into the space left free at each end, and both branches use it. Take a rectangle with left 10, width 40 and right 50. Today the plain line runs from 10 to 50 and the gradient rectangle starts at 10 with width 40. With a fraction of 0.5 the free space is 10 per end, so the line runs from 20 to 40 and the gradient rectangle starts at 20 with width 20. With the default of 1 the free space is 0, and the coordinates are exactly the present ones.

A fraction above 1 would push the line outside the symbol, and zero or a negative one would collapse or reverse it, so anything not strictly between 0 and 1 falls back to full width. The gradient probably spans whatever rectangle it fills, so a shorter line should still show all of its colours, though that is worth checking by eye. Tests should pin the coordinates of both stroke kinds at 0.5, at the default, and at an out-of-range value such as 1.5, which must match the default.

@@ -25,9 +25,21 @@
         /// </summary>
         private bool? _showSymbolFromSettingValue = null;
 
-        public _CartesianLineLegendSymbolView(ILegendItemView legendItemView, bool showSymbol) : base(legendItemView, _CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder())
+        /// <summary>
+        /// Fraction of the symbol width covered by the centred line. Only values between 0 and 1
+        /// (both exclusive) shorten it; any other value keeps the full width.
+        /// </summary>
+        private readonly double _lineRatio;
+
+        public _CartesianLineLegendSymbolView(ILegendItemView legendItemView, bool showSymbol, double lineRatio = 1) : base(legendItemView, _CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder())
         {
             this._showSymbolDefinitionValue = showSymbol;
+            this._lineRatio = lineRatio;
+        }
+
+        private double _getLineInset(double width)
+        {
+            return this._lineRatio > 0 && this._lineRatio < 1 ? width * (1 - this._lineRatio) / 2 : 0;
         }
 
         public override bool _showSymbol()
@@ -106,15 +118,18 @@
 
                     style.fill = style.stroke;
 
-                    var shape = new _RectangleGraphicsShape(rectangle.left, rectangle.center.y - symbolHeight / 2, rectangle.width, symbolHeight, style);
+                    var inset = this._getLineInset(rectangle.width);
+                    var shape = new _RectangleGraphicsShape(rectangle.left + inset, rectangle.center.y - symbolHeight / 2, rectangle.width - inset * 2, symbolHeight, style);
                     shape._draw(render);
                 }
             }
             else
             {
-                // Plain strokes span the full rectangle width along its vertical centre.
+                // Plain strokes run along the vertical centre, over the full rectangle width
+                // unless the line ratio shortens them.
                 var center = rectangle.center;
-                var shape = new _LineGraphicsShape(rectangle.left, center.y, rectangle.right, center.y, style);
+                var inset = this._getLineInset(rectangle.width);
+                var shape = new _LineGraphicsShape(rectangle.left + inset, center.y, rectangle.right - inset, center.y, style);
                 shape._draw(render);
             }
 
